When a printer is audited over UDP, one lost datagram or one request the printer ignores ends the querying, and every field still waiting stays unset. An audit should survive that. An unanswered request should be sent once more within the same overall timeout, then skipped so the other fields still get their turn. A late reply must never be taken as the answer to a different request. A printer that stays silent must still be abandoned soon: waiting up to twice the timeout is acceptable. Other network failures, including failing to open a socket, should quietly end the querying.

The querying in Audit is one loop over the queued fields, with one Socket and one catch around all of it. GetAuditValue sends the request text, calls Receive once and lets whatever Receive throws escape. On a datagram socket the commonest thing it throws is a timeout, and a timeout there leaves the loop for good. The empty catch swallows it, the finally closes the socket, and every field later in the queue is never asked for.

That is a poor fit for UDP, where losing a datagram is ordinary. Nothing resends a request, so a single drop in either direction costs not one field but all the remaining ones. The same happens if the printer simply does not answer one particular request while it answers all the others. Which fields suffer depends on the queue order, which probably follows the enumeration of the _auditTable hashtable and so means nothing to a user.

Take a timeout of 5 and three fields with different requests A, B and C, where the printer answers A and C but never B. Today A is filled, Receive for B throws after 5000 milliseconds, and C is never sent. If instead the very first datagram for A is lost on the way, the result is worse: after the same five seconds nothing is filled at all, although the printer would have answered every request.

I want two things: a second try for a request that gets no reply, and a failure that stays with its own request. The smallest step would be a try and catch around the GetAuditValue call inside the loop, with a continue. I reject it because it does not resend, and because it brings in a worse fault than the one it cures. With a shared socket, a reply to B that arrives just after we stop waiting for it would be read by the Receive that belongs to C.

Such a mix-up would be quiet. The late text would be cached as the reply to C and matched against the regex for C, which might even succeed and store a wrong value. Today this cannot happen, because the first timeout ends everything. Draining the socket before each send would narrow the window but not close it, since a reply can still arrive after the drain. I also cannot rely on a reply naming its request; nothing in the code around the exchange suggests that it does.

So each request gets a socket of its own, connected to the same end point. A different socket normally means a different local port, so a straggler for B has nowhere to land once the socket for B is closed. Both attempts at one request share that socket on purpose: a slow reply to the first send is a perfectly good answer while we wait after the second, and the duplicate that may follow dies with the socket.

The timeout needs care, because a caller who passes 5 expects a request to cost about five seconds and no more. I divide it between the attempts: timeout * 1000 / SendAttempts, with SendAttempts at 2, gives 2500 milliseconds per Receive. A printer that needs four seconds still succeeds, since its first reply arrives during the second wait. A timeout of 0 still yields a ReceiveTimeout of 0, which means waiting without limit, as it does now; in that case no resend ever happens.

Skipping unanswered requests brings a cost of its own. A printer that is switched off halfway would otherwise cost a full timeout for each remaining request. I therefore count unanswered requests in a row and stop sending at two, with any reply setting the count back to zero. A wholly silent printer then costs up to ten seconds for a timeout of 5, against five today. Stopping at the first silence would keep the old cost but would also keep the old fault whenever the ignored request happens to come first.

The cache has to remember silence as well as replies. The present code treats a null from the StringDictionary as not yet asked, so two fields sharing B would wait for it twice and would also count as two failures. With ContainsKey deciding, and null stored for an unanswered request, the second field gets its null at once. The lookup comes before the silence check, so a field whose request was answered earlier is still filled even after the printer has been given up.

Only a timeout is treated as silence. If SocketErrorCode is anything other than TimedOut, the exception is rethrown and reaches the catch in Audit, which ends the querying as it does now. A refused port is the typical case: the printer's host says outright that nothing listens there, and asking again for every field would be pointless. The same goes for a reply too large for the 10 KB buffer, which I leave as it is.

Socket, timeout, cache, buffer and counter now belong together, and passing them one by one through GetAuditValue would give it a long parameter list with a counter by reference. A small private nested class, Conversation, holds them for the length of one Audit call. GetAuditValue keeps what it is good at, pairing the request text with its regex, and returns null when there is no reply, since Regex.Match would throw on a null input.

One visible difference follows from where the socket is created. At present the constructor runs before the try, so a failure to open a socket escapes from Audit. With sockets opened per request it happens inside the try and is swallowed like every other failure of the exchange. I think that is the better behaviour for a step that only fills gaps. The using statement closes each socket on every path, so the finally block has nothing left to do, and the comments that describe one socket and a loop ended by a timeout have to be reworded.

With the first example again, under the new lines A is filled, B is sent twice with 2500 milliseconds of waiting each time and is then recorded as unanswered, and C is sent on a new socket and filled. The field for B keeps its previous value, because Audit assigns only when the value is not null. In the second example the resend of A after 2500 milliseconds brings the reply, the counter stays at zero, and all three fields are filled.

A test can use a local UDP responder, provided the tables can be made to lead to its port, which still has to be checked. It should pin down that a dropped first datagram still fills its field, that an ignored request leaves the fields after it filled, and that a reply delayed past the timeout never shows up in another field. It should also assert that two fields sharing an ignored request cause only two sends, and that a silent responder sees two different requests, twice each, and then nothing more.

@@ -2,9 +2,10 @@
  * Fills audit fields that are still unset by querying the printer over UDP on a port taken from
  * embedded tables. Audit queues each field of the static audit table that data holds as null or
  * Int32 zero. It builds an id from the community and the SNMP version, and gets a port from
- * LookupPort. For each queued field, GetAuditValue sends that field's request and takes the Mib
- * group from the reply. Any exception during the exchange silently ends the querying, and the
- * socket is always closed.
+ * LookupPort. For each queued field, GetAuditValue has a Conversation send that field's request and
+ * takes the Mib group from the reply. A request without a reply is sent again and then skipped, and
+ * a printer that stays silent is sent nothing more. Any other exception during the exchange
+ * silently ends the querying. Every request has its own socket, which is always closed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 {
     sealed class KnownPrinterMib : PrinterSpecific
     {
+        // How often one request is sent before it counts as unanswered.
+        private const int SendAttempts = 2;
+
+        // After this many unanswered requests in a row the printer is sent nothing more.
+        private const int MaxUnansweredInRow = 2;
+
         private Logger _logger;
 
         internal KnownPrinterMib(Logger logger)
@@ -30,6 +37,78 @@
         static readonly Hashtable[] _oidTables = (Hashtable[])PrintingUtil.GetResourceObject(PrintingUtil.EmbeddedDataResourcePrefix + @"Auditing.Dragonfly.printerOidTable.bin");
         static readonly Hashtable _auditTable = (Hashtable)PrintingUtil.GetResourceObject(PrintingUtil.EmbeddedDataResourcePrefix + @"Auditing.Dragonfly.auditTable.bin");
         
+        /// <summary>
+        /// The requests and replies of one Audit call. Each distinct request is put to the printer
+        /// once, and its outcome, a reply or silence, is kept for the fields that share it.
+        /// </summary>
+        sealed class Conversation
+        {
+            private readonly EndPoint _printer;
+            private readonly int _receiveTimeout;
+            private readonly StringDictionary _responses = new StringDictionary();
+            private readonly byte[] _buffer = new byte[1024 * 10];
+            private int _unansweredInRow;
+
+            internal Conversation(EndPoint printer, int timeout)
+            {
+                _printer = printer;
+                // timeout is in seconds here, and ReceiveTimeout takes milliseconds. The attempts
+                // share it, so one request never waits longer than timeout in all.
+                _receiveTimeout = timeout * 1000 / SendAttempts;
+            }
+
+            // Returns null for a request that the printer does not answer.
+            internal string Ask(string request)
+            {
+                // Silence is stored as null, so the key decides and not the value.
+                if (_responses.ContainsKey(request))
+                {
+                    return _responses[request];
+                }
+
+                if (_unansweredInRow >= MaxUnansweredInRow)
+                {
+                    return null;
+                }
+
+                string response = Exchange(request);
+                _responses.Add(request, response);
+                _unansweredInRow = response == null ? _unansweredInRow + 1 : 0;
+                return response;
+            }
+
+            string Exchange(string request)
+            {
+                byte[] datagram = Encoding.ASCII.GetBytes(request);
+
+                // A socket per request keeps a late reply from being read as the answer to the
+                // next request. The attempts share it, as a late reply to the first is still good.
+                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    socket.ReceiveTimeout = _receiveTimeout;
+                    socket.Connect(_printer);
+
+                    for (int attempt = 0; attempt < SendAttempts; attempt++)
+                    {
+                        socket.Send(datagram);
+                        try
+                        {
+                            int byteCount = socket.Receive(_buffer);
+                            return Encoding.ASCII.GetString(_buffer, 0, byteCount);
+                        }
+                        catch (SocketException e)
+                        {
+                            if (e.SocketErrorCode != SocketError.TimedOut)
+                            {
+                                throw;
+                            }
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
         static object LookupPort(string id)
         {
             string[] parts = PrintingUtil.cleanChars(id).Split(new char[] { '.' });
@@ -61,22 +140,16 @@
         }
 
         /// <summary>
-        /// entry[0] is the request text and entry[1] a Regex with a Mib group. Replies are cached
-        /// per request, so fields sharing a request send it once. A receive timeout throws, which
-        /// ends Audit's loop through its catch.
+        /// entry[0] is the request text and entry[1] a Regex with a Mib group. The result is null
+        /// when the printer does not answer or the Regex does not match the reply.
         /// </summary>
-        static string GetAuditValue(Socket socket, object[] entry, StringDictionary cache, byte[] buffer)
-        {
-            string oid = (string)entry[0];
-            string response = cache[oid];
+        static string GetAuditValue(Conversation conversation, object[] entry)
+        {
+            string response = conversation.Ask((string)entry[0]);
 
             if (response == null)
             {
-                socket.Send(Encoding.ASCII.GetBytes(oid));
-                int byteCount = socket.Receive(buffer);
-                response = Encoding.ASCII.GetString(buffer, 0, byteCount);
-
-                cache.Add(oid, response);
+                return null;
             }
 
             Regex regex = (Regex)entry[1];
@@ -137,37 +210,26 @@
                 return;
             }
 
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
             try
             {
-                // timeout is in seconds here, and ReceiveTimeout takes milliseconds.
-                socket.ReceiveTimeout = timeout * 1000;
-                socket.Connect(new IPEndPoint(target.Address, Convert.ToInt32(port)));
-
-                StringDictionary cache = new StringDictionary();
-                byte[] buffer = new byte[1024 * 10];
+                Conversation conversation = new Conversation(
+                    new IPEndPoint(target.Address, Convert.ToInt32(port)), timeout);
 
                 foreach (AuditField auditKey in queue)
                 {
-                    string value = GetAuditValue(socket,
-                        (object[])_auditTable[auditKey], cache, buffer);
+                    string value = GetAuditValue(conversation, (object[])_auditTable[auditKey]);
 
                     if (value != null)
                     {
-                        // A reply the regex does not match leaves the field's previous value.
+                        // No reply, or one the regex does not match, leaves the previous value.
                         data[auditKey] = value;
                     }
                 }
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // Also runs after the empty catch, and fields filled before the failure keep their
-                // values.
-                socket.Close();
+                // Timeouts do not get here. Any other failure, such as a refused port, ends the
+                // querying, and fields filled before it keep their values.
             }
         }
     }
